The bent arrow outline can leave the frame it is drawn in. The bar takes its thickness from the frame's width only, so in a wide, shallow frame it grows past the arrow head and out of the rectangle. Adjustment values outside the sensible range also turn the stem inside out or push the head over the edge. For all four head positions, the arrow should stay inside its bounds and keep a proper shape. This means a thinner bar where height is short, and out-of-range adjustments held at the nearest workable value. Arrows that already fit must look the same.

`GetShapePath` scales up to three adjustment values into `num5`, `num6` and `num7`, and derives everything else from them. `num3` is `num2 - num5 - 2f * (num2 - num6)`, `left` is `num2 - num6 + num3 / 2f`, and `left2` is simply `num7`. Nothing between the branches that fill the three values and these formulas checks whether the results fit the frame.

The first problem needs no strange input. `num3` is computed from the width alone, yet it is used as a vertical distance as well: the four cases place the inner edge of the bar at `height - num3` from the top, or at `num3` from the top when the bar lies there. The height never limits it, so a frame that is much wider than it is high gets a bar thicker than the room it has.

Take a frame at the origin with width 400 and height 50, where the values scale to `num5` 120, `num6` 320 and `num7` 15. `num3` is then 400 - 120 - 160, which is 120. In case 1 `array[6]` lands at y -70, far above the top of the frame, while the base of the head is at y 15. In case 2 the same point lands at y 120 in a frame that ends at 50.

The second problem comes from the adjustments themselves. With width 100, height 100, `num5` 30, `num6` 50 and `num7` 30, `num3` becomes -30 and `stemLeft` becomes 50. In case 1 the outer side of the stem is then at x 50 and the inner side at x 80, so the two sides have swapped, and `array[6]` sits at y 130, which is 30 below the frame. A `num7` above the height moves the base of the head out of the frame in a similar way.

The workable range follows from the formulas. The head is `2f * left` wide, which reduces to `num2 - num5`, so its base starts at `num5` and ends at the far edge, and `num5` has to lie between 0 and the width. `num3` reduces to `2 * num6 - num2 - num5`, which is zero when `num6` is halfway between `num5` and the width. So `num6` must lie between that midpoint and the width: below the midpoint the stem has negative thickness, and above the width `stemLeft` turns negative and the stem is wider than the head. `num7` must lie between 0 and the height.

I want to apply these limits once, after the branches, and not inside each of them. The values can come from the list or from the fixed defaults, and a limit placed in each branch would be repeated several times and easy to miss in one of them. The order matters, because the lower limit of `num6` depends on `num5` after `num5` has been limited. A small private method, `LimitAdjustments`, makes that order explicit, and `LimitToRange` does the comparison for one value.

Limiting the adjustments does not cure the wide, shallow frame, because all three values are in range there. One option is to reduce `num3` itself, but `num3` also sets the stem thickness and feeds `left`. Reducing it would therefore narrow the stem and shrink the head, although both have plenty of room horizontally. The only part that lacks room is the bar, so I give it its own thickness, `barThickness`, the smaller of `num3` and `height - left2`. The stem and head keep the widths that the adjustments ask for.

With that, the 400 by 50 frame gets a `barThickness` of 35. In cases 1 and 4 the inner edge of the bar is at y 15, and in cases 2 and 3 it is at y 35, which in each case is level with the base of the head. The inner side of the stem then has no length, and the arrow looks like a head resting directly on its bar. That is the most the frame can hold, and no point leaves the rectangle. In the second example `num6` is raised to 65, so `num3` is 0, both sides of the stem meet at x 65, and `array[6]` is at y 100, on the bottom edge.

An arrow that fits must not move. `LimitToRange` returns a value inside the range as it came, so no rounding is introduced there. With width 100, height 100, `num5` 30, `num6` 80 and `num7` 30, `num3` is still 30, the space beside the head is 70, and `barThickness` is therefore 30 as well. The inner edge of the bar in case 1 stays at y 70. The expressions for the points keep their form, with `barThickness` in place of `num3` only where the distance is vertical; the horizontal uses of `num3` in `array[7]` and `array[8]` stay.

One rounding case deserves care. When `num6` sits exactly on the midpoint, the formula for `num3` should give zero, but single-precision arithmetic may give a tiny negative number. I hold `num3` at zero with `Math.Max`, so the stem cannot turn over by a hair. If `num7` is limited to the full height, `barThickness` becomes 0 and the bar collapses onto the edge of the frame, which is degenerate but still inside it.

The limits assume that the width and height are not negative. A rectangle with a negative size probably never gets this far, but that still has to be checked, since the limits would not treat it as a mirrored frame. A zero width or height is harmless: the values concerned all end up at zero.

The existing comment says that `num3` is the thickness of both the stem and the bar, which stops being true, so it has to describe the stem only, and the bar needs its own explanation. The header should say that the values are limited. Callers build the object from a context, left and top offsets and a renderer, and neither the constructor nor the signature of `GetShapePath` changes. What callers do notice is a different picture for wide, shallow frames and for out-of-range adjustments, which is the purpose of the work.

A test should run all four values of `xau` with the 400 by 50 frame and check that the bounds of the path stay within the frame, allowing a small tolerance for rounding. It should repeat this with `num5` below zero and above the width, `num6` below the midpoint and above the width, and `num7` above the height. A last group should pin the nine points of an ordinary square frame, so that an arrow that already fits is shown to be unaffected. A frame moved away from the origin belongs there too, because every point is an offset from `x` and `num`.

@@ -2,7 +2,10 @@
  * Builds the outline of a bent arrow as one nine-point polygon: a stem ending in a triangular
  * head, joined at a right angle to a bar along the opposite edge. Up to three adjustment values
  * from the frame's buyr list are scaled by bucj into the head width, the stem offset and the head
- * height. The value of xau chooses which corner the head sits in.
+ * height. The scaled values are limited to what the frame can hold, and the bar is made thinner
+ * than the stem where the frame is too shallow for a full bar beside the head, so that the arrow
+ * stays inside its bounds in each of the four positions. The value of xau chooses which corner
+ * the head sits in.
  */
 using System;
 using System.Drawing;
@@ -31,7 +34,8 @@
         float num7 = 0f;
         // The list length decides which values come from it: three supplies all of them, two
         // replaces the first with a fixed default, and one keeps only the first. Any other count,
-        // zero included, uses fixed defaults for all three.
+        // zero included, uses fixed defaults for all three. The scaled values may still lie outside
+        // the frame at this point; they are limited once, after the branches.
         if (buci.GetFrame().buyr.Count == 3)
         {
             num5 = num2 * (Convert.ToSingle(((IndexPair2)buci.GetFrame().buyr[0]).GetRow()) / bucj);
@@ -56,12 +60,18 @@
             num6 = num2 * (18501f / bucj);
             num7 = height * (7168f / bucj);
         }
-        // num3 is the thickness of both the stem and the bar, left is the half-width of the head,
-        // and stemLeft is the gap between the stem's outer side and the nearest edge; e.g. width
-        // 100 with num5 30 and num6 80 gives num3 30, left 35 and stemLeft 20.
-        num3 = num2 - num5 - 2f * (num2 - num6);
+        LimitAdjustments(num2, height, ref num5, ref num6, ref num7);
+        // num3 is the thickness of the stem, left is the half-width of the head, and stemLeft is
+        // the gap between the stem's outer side and the nearest edge; e.g. width 100 with num5 30
+        // and num6 80 gives num3 30, left 35 and stemLeft 20. Rounding can leave num3 just below
+        // zero when num6 sits at its lower limit, so it is held at zero.
+        num3 = Math.Max(0f, num2 - num5 - 2f * (num2 - num6));
         left = num2 - num6 + num3 / 2f;
         left2 = num7;
+        // The bar is as thick as the stem if the height beside the head allows it. num3 comes from
+        // the width, so a wide, shallow frame needs a thinner bar; e.g. height 40 with num7 15
+        // leaves 25 for the bar although num3 is 30.
+        float barThickness = Math.Min(num3, height - left2);
         GraphicsPath graphicsPath = new GraphicsPath();
         float stemLeft = left - num3 / 2f;
         PointF[] array = new PointF[9];
@@ -79,8 +89,8 @@
                 array[3] = new PointF(x + (num2 - stemLeft), num + left2);
                 array[4] = new PointF(x + (num2 - stemLeft), num + height);
                 array[5] = new PointF(x + 0f, num + height);
-                array[6] = new PointF(x + 0f, num + (height - num3));
-                array[7] = new PointF(x + (num2 - num3 - stemLeft), num + (height - num3));
+                array[6] = new PointF(x + 0f, num + (height - barThickness));
+                array[7] = new PointF(x + (num2 - num3 - stemLeft), num + (height - barThickness));
                 array[8] = new PointF(x + (num2 - num3 - stemLeft), num + left2);
                 break;
             case 2:
@@ -90,8 +100,8 @@
                 array[3] = new PointF(x + (num2 - stemLeft), num + height - left2);
                 array[4] = new PointF(x + (num2 - stemLeft), num);
                 array[5] = new PointF(x + 0f, num);
-                array[6] = new PointF(x + 0f, num + num3);
-                array[7] = new PointF(x + (num2 - num3 - stemLeft), num + num3);
+                array[6] = new PointF(x + 0f, num + barThickness);
+                array[7] = new PointF(x + (num2 - num3 - stemLeft), num + barThickness);
                 array[8] = new PointF(x + (num2 - num3 - stemLeft), num + height - left2);
                 break;
             case 3:
@@ -101,8 +111,8 @@
                 array[3] = new PointF(x + stemLeft, num + height - left2);
                 array[4] = new PointF(x + stemLeft, num);
                 array[5] = new PointF(x + num2, num);
-                array[6] = new PointF(x + num2, num + num3);
-                array[7] = new PointF(x + num3 + stemLeft, num + num3);
+                array[6] = new PointF(x + num2, num + barThickness);
+                array[7] = new PointF(x + num3 + stemLeft, num + barThickness);
                 array[8] = new PointF(x + num3 + stemLeft, num + height - left2);
                 break;
             case 4:
@@ -112,12 +122,42 @@
                 array[3] = new PointF(x + stemLeft, num + left2);
                 array[4] = new PointF(x + stemLeft, num + height);
                 array[5] = new PointF(x + num2, num + height);
-                array[6] = new PointF(x + num2, num + height - num3);
-                array[7] = new PointF(x + num3 + stemLeft, num + height - num3);
+                array[6] = new PointF(x + num2, num + height - barThickness);
+                array[7] = new PointF(x + num3 + stemLeft, num + height - barThickness);
                 array[8] = new PointF(x + num3 + stemLeft, num + left2);
                 break;
         }
         graphicsPath.AddPolygon(array);
         return graphicsPath;
     }
+
+    // Brings the scaled adjustment values into the range in which the nine points form a proper
+    // bent arrow. Values that are already in range come back unchanged.
+    private static void LimitAdjustments(float width, float height, ref float headStart, ref float stemEnd, ref float headHeight)
+    {
+        // The head base runs from headStart to the far edge, so headStart has to lie within the
+        // width.
+        headStart = LimitToRange(headStart, 0f, width);
+        // The stem is centred under the apex, halfway along the head base. A stemEnd short of the
+        // apex would give the stem a negative thickness, and one past the far edge would make the
+        // stem wider than the head.
+        float apex = (headStart + width) / 2f;
+        stemEnd = LimitToRange(stemEnd, apex, width);
+        // The head may take up the whole height, but no more than that.
+        headHeight = LimitToRange(headHeight, 0f, height);
+    }
+
+    // Returns value itself, or the nearer end of the range when value lies outside it.
+    private static float LimitToRange(float value, float lowest, float highest)
+    {
+        if (value < lowest)
+        {
+            return lowest;
+        }
+        if (value > highest)
+        {
+            return highest;
+        }
+        return value;
+    }
 }
